The fade distances on the obstacle and rooftop materials jump from one range to another in a single frame whenever the camera yaw crosses into a different zone, or when the intro state ends. Buildings and obstacles visibly pop in or out during an otherwise smooth camera turn. The distances should move gradually to the new range, over a time designers can set in the inspector: a quarter of a second by default, with zero keeping today's instant switch. After a level reset, or when the camera cuts back from an animation to a pending cue, the right range should still apply at once.

ApplyFadeShaderValues does two jobs at once. It decides which range each of the three material sets should have, from the current state and the camera yaw, and it writes that range straight into every material through SetMaterialDistances. There is no memory of what the materials held a frame earlier, so a change of decision is a change on screen in the same frame.

The yaw test makes that easy to hit. Within a tolerance of 10 around 0 or 360 the obstacles get the obstacle range and both rooftop sets the disabled one; above 180 only the right rooftops get the rooftop range; anything else gives it to the left rooftops. The camera turns continuously between cues, so it passes through these borders mid-turn, and that is exactly when a jump in _FadeMinDistance and _FadeMaxDistance stands out.

Take a yaw that goes from 12 to 8 in one frame, with a disabled range of 0 to 1 and an obstacle range of 10 to 20 as example inspector values. At 12 the obstacles hold 0 and 1. At 8 the present lines write 10 and 20 immediately. With a blend time of 0.25 and a frame of 0.05 seconds, the first frame instead moves a fifth of the way, giving a minimum of 2 and a maximum of 4.8, and the set arrives at 10 and 20 around the fifth frame.

The cleanest split is to keep the zone logic as it stands and only change what it does with its answer. The method becomes PickFadeRanges and passes three ranges to SetFadeTargets, while a separate step advances the materials. The old name would be misleading once nothing is applied there, and since the method is private the only thing that follows the rename is its call in UpdateCameraPosition.

I considered making the range a continuous function of the yaw, for instance mixing the obstacle and rooftop ranges across a band around 10 degrees. That would not help when the intro state ends, because that switch has nothing to do with yaw. It would also leave a half-mixed range on the materials whenever the camera comes to rest inside the band. A blend over time covers both causes and always finishes on one of the configured ranges.

Each material set needs its own state, because one border crossing can change two sets and leave the third alone. I put that in a small nested class, FadeBlend, holding the start range, the target, a progress from 0 to 1 and the current range. SetTarget compares the numbers in the ranges rather than the Range objects themselves, because I do not want to depend on how Range defines equality. Repeating the same choice every frame therefore does not restart anything.

Reversing mid-blend matters too, since the yaw can hover around a border. When the target changes, the blend starts from the current range and not from the previous target. In the example above, going back over the border after one frame starts from 2 and 4.8 and heads toward 0 and 1, so the values never jump. The cost is that a short return trip takes the full blend time, which I find acceptable for a quarter of a second.

The less obvious trap is where to advance the blend. UpdateCameraPosition runs only while m_NextCue is set, and TriggerNextCameraCue runs right after it and may well leave no cue behind. If the step lived inside the picking method, firing the last cue during a blend would probably freeze the materials partway between two ranges. I therefore call UpdateFadeBlends after that block in OnLateUpdate, whether or not a cue is pending, so a started blend always completes.

One consequence is that the materials are now also written on frames without a cue, with the range that was last picked. Once a blend has settled these are the same numbers the materials already hold, so nothing changes visually unless some other code writes the same two properties, which still has to be checked. Before any range has been picked, HasTarget is false and UpdateFadeBlend leaves the materials alone.

Two moments should not blend at all. Reset puts the level back to its start, and a fade carried over from the previous run would be meaningless there. StopAnimation sets transform.rotation directly to the cue's LookRotation, which is a cut, and UpdateSkylineVisibility toggles buildings right there. Dissolving obstacles for a quarter of a second after a cut would look like a fault. Both places call ClearFadeBlends, and the first pick afterwards takes effect at once, just as the very first pick does.

Clearing does not touch the materials themselves. After Reset they keep whatever values they last had until a cue is pending and a range is picked again. The present lines also write fade values only from UpdateCameraPosition, so that waiting period exists already; the only difference is that the leftover values can be partway between two ranges if the reset lands during a blend. Writing the final target during Reset would not be more correct, since that target belongs to the old camera yaw.

The duration is a public float next to the other dither settings, with a tooltip, and starts at 0.25. Unlike the Range fields it is read each frame, so it can be tuned while the game runs. A value of zero or below makes Advance finish immediately, and the same late-update pass then writes the newly picked range, which matches the current result. Using Time.deltaTime means a zero time scale holds the blend where it is.

On allocation, Advance creates a new Range only while a blend is in progress; once progress reaches 1 it hands back the target itself. I keep going through ForEach with SetMaterialDistances and a Range argument because that is how the present code feeds the materials. As for callers, Character uses StartFOVLerp and CutSceneTrigger uses PlayCutSceneAnimation, and neither of those is affected by any of this.

A test should pin down FadeBlend's behaviour through the material values. The first pick lands exactly; a changed pick moves part of the way and ends exactly on the target; a reversal midway begins from the current values; a zero time switches in one pass. It should also cover a cue that fires during a blend with no successor, where the distances must still reach their target, and a StopAnimation with a pending cue in another zone, where the next late update must write the new range in full.

@@ -21,6 +21,63 @@
 
 public class CameraController : Singleton<CameraController>
 {
+    /// <summary>
+    /// Moves the fade distances of one material set from the range in use toward the range last
+    /// picked for it.
+    /// </summary>
+    private class FadeBlend
+    {
+        private Range<float> m_Start;
+        private Range<float> m_Target;
+        private float m_Progress;
+
+        public Range<float> Current { get; private set; }
+        public bool HasTarget { get; private set; }
+
+        /// <summary>
+        /// Forgets the picked range, so the next one is taken over without a blend.
+        /// </summary>
+        public void Clear()
+        {
+            HasTarget = false;
+        }
+
+        public void SetTarget(Range<float> i_Target)
+        {
+            if (!HasTarget)
+            {
+                HasTarget = true;
+                m_Start = m_Target = Current = i_Target;
+                m_Progress = 1f;
+                return;
+            }
+
+            // Picking the same distances again must not restart a blend that is under way.
+            if (i_Target.Minimum == m_Target.Minimum && i_Target.Maximum == m_Target.Maximum)
+            {
+                return;
+            }
+
+            // Starting from the current distances keeps a change of target mid-blend free of jumps.
+            m_Start = Current;
+            m_Target = i_Target;
+            m_Progress = 0f;
+        }
+
+        public void Advance(float i_DeltaTime, float i_Duration)
+        {
+            if (m_Progress >= 1f)
+            {
+                return;
+            }
+
+            m_Progress = i_Duration > 0f ? Mathf.Clamp01(m_Progress + i_DeltaTime / i_Duration) : 1f;
+            Current = m_Progress >= 1f ? m_Target : new Range<float>(
+                Mathf.Lerp(m_Start.Minimum, m_Target.Minimum, m_Progress),
+                Mathf.Lerp(m_Start.Maximum, m_Target.Maximum, m_Progress));
+        }
+    }
+
     private CameraCue.AnimationId m_AnimationId;
     private Transform m_AnimationAnchor;
     private string m_PlayingAnimation;
@@ -79,11 +136,18 @@
     public float m_RooftopDitherMax;
     public float m_IntroDitherMin;
     public float m_IntroDitherMax;
+    [Tooltip("Seconds the fade distances take to reach a newly picked range. 0 switches at once.")]
+    public float m_DitherBlendTime = 0.25f;
 
     private Range<float> m_DisabledDitherRange;
     private Range<float> m_ObstacleDitherRange;
     private Range<float> m_RooftopDitherRange;
     private Range<float> m_IntroDitherRange;
+
+    // Each material set blends on its own, since a zone change may affect only some of them.
+    private readonly FadeBlend m_ObstacleFade = new FadeBlend();
+    private readonly FadeBlend m_RooftopFadeLeft = new FadeBlend();
+    private readonly FadeBlend m_RooftopFadeRight = new FadeBlend();
 
     // Cue Camera Properties
     public CameraCue.AnimationId AnimationId { get { return m_AnimationId; } }
@@ -232,6 +296,8 @@
         m_ItemToReset.ForEach(item => item.Reset());
 
         m_Animator.SetLayerWeight(m_AdditiveLayer, m_AdditiveLayerWeight = 0f);
+
+        ClearFadeBlends();
     }
 
     /// <summary>
@@ -307,6 +373,9 @@
             TriggerNextCameraCue();
         }
 
+        // Runs without a pending cue too, so a fade that has started always reaches its range.
+        UpdateFadeBlends();
+
         // The reparent is deferred to this pass with worldPositionStays false, so the animator
         // snaps onto the anchor after PlayAnimation has set its trigger.
         if (m_AttachAnchor != null)
@@ -364,7 +433,7 @@
             m_Target = Vector3.Lerp(m_Target, target, chaseValue);
         }
 
-        ApplyFadeShaderValues();
+        PickFadeRanges();
 
         // During a pending or playing animation, while a cutscene trigger lies before the cue, or
         // in the boss state, only the target offset moves; rotation and field of view hold.
@@ -404,19 +473,16 @@
     }
 
     /// <summary>
-    /// Picks the fade range for each material set from the state and camera yaw. The chosen range
-    /// goes to every material in an array, and these are shared assets, so every renderer using
-    /// them changes.
-    /// </summary>
-    private void ApplyFadeShaderValues()
+    /// Picks the fade range for each material set from the state and camera yaw. Only the choice is
+    /// recorded here; UpdateFadeBlends moves the materials toward it.
+    /// </summary>
+    private void PickFadeRanges()
     {
         // The intro state always uses the obstacle range on obstacles, the intro range on left
         // rooftops, and the disabled range on right rooftops.
         if (GameplayManager.Instance.CurrentState is IntroState)
         {
-            m_ObstacleMaterial.ForEach(SetMaterialDistances, m_ObstacleDitherRange);
-            m_RooftopMaterialLeft.ForEach(SetMaterialDistances, m_IntroDitherRange);
-            m_RooftopMaterialRight.ForEach(SetMaterialDistances, m_DisabledDitherRange);
+            SetFadeTargets(m_ObstacleDitherRange, m_IntroDitherRange, m_DisabledDitherRange);
         }
         else
         {
@@ -425,23 +491,54 @@
             float currentAngle = transform.eulerAngles.y;
             if (currentAngle.ApproximateTo(0, 10) || currentAngle.ApproximateTo(360, 10))
             {
-                m_ObstacleMaterial.ForEach(SetMaterialDistances, m_ObstacleDitherRange);
-                m_RooftopMaterialLeft.ForEach(SetMaterialDistances, m_DisabledDitherRange);
-                m_RooftopMaterialRight.ForEach(SetMaterialDistances, m_DisabledDitherRange);
+                SetFadeTargets(m_ObstacleDitherRange, m_DisabledDitherRange, m_DisabledDitherRange);
             }
             else if (currentAngle < 0 || currentAngle > 180)
             {
-                m_ObstacleMaterial.ForEach(SetMaterialDistances, m_DisabledDitherRange);
-                m_RooftopMaterialLeft.ForEach(SetMaterialDistances, m_DisabledDitherRange);
-                m_RooftopMaterialRight.ForEach(SetMaterialDistances, m_RooftopDitherRange);
+                SetFadeTargets(m_DisabledDitherRange, m_DisabledDitherRange, m_RooftopDitherRange);
             }
             else
             {
-                m_ObstacleMaterial.ForEach(SetMaterialDistances, m_DisabledDitherRange);
-                m_RooftopMaterialLeft.ForEach(SetMaterialDistances, m_RooftopDitherRange);
-                m_RooftopMaterialRight.ForEach(SetMaterialDistances, m_DisabledDitherRange);
+                SetFadeTargets(m_DisabledDitherRange, m_RooftopDitherRange, m_DisabledDitherRange);
             }
         }
+    }
+
+    private void SetFadeTargets(Range<float> i_Obstacle, Range<float> i_RooftopLeft, Range<float> i_RooftopRight)
+    {
+        m_ObstacleFade.SetTarget(i_Obstacle);
+        m_RooftopFadeLeft.SetTarget(i_RooftopLeft);
+        m_RooftopFadeRight.SetTarget(i_RooftopRight);
+    }
+
+    private void ClearFadeBlends()
+    {
+        m_ObstacleFade.Clear();
+        m_RooftopFadeLeft.Clear();
+        m_RooftopFadeRight.Clear();
+    }
+
+    private void UpdateFadeBlends()
+    {
+        UpdateFadeBlend(m_ObstacleFade, m_ObstacleMaterial);
+        UpdateFadeBlend(m_RooftopFadeLeft, m_RooftopMaterialLeft);
+        UpdateFadeBlend(m_RooftopFadeRight, m_RooftopMaterialRight);
+    }
+
+    /// <summary>
+    /// Advances one blend and writes its range to every material in the array. These are shared
+    /// assets, so every renderer using them changes.
+    /// </summary>
+    private void UpdateFadeBlend(FadeBlend i_Blend, Material[] i_Materials)
+    {
+        // Until a range has been picked, the materials keep the distances they have.
+        if (!i_Blend.HasTarget)
+        {
+            return;
+        }
+
+        i_Blend.Advance(Time.deltaTime, m_DitherBlendTime);
+        i_Materials.ForEach(SetMaterialDistances, i_Blend.Current);
     }
 
     /// <summary>
@@ -671,6 +768,9 @@
         UpdateSkylineVisibility(oldAngle, transform.eulerAngles.y);
 
         m_Camera.fieldOfView = m_OriginFieldOfView = m_NextCue.m_FieldOfView;
+
+        // The camera has cut to a new rotation, so the fade distances switch with it.
+        ClearFadeBlends();
     }
 
     // Skybox
